The WSL service remembers that the startup script printed its stabilization marker once, and it never forgets. After RestartIfNeeded relaunches the script, or after Stop, IsReadyAsync still treats the script as stabilized. It then goes on to judge readiness from containers and ports that may be left over from the previous run. Readiness should reflect only the script run that is current now. It must be withdrawn as soon as a run is stopped or replaced, and output arriving late from a killed script must not count for its successor. The flag should also be safe to read and write across threads.

IsReadyAsync gates everything on `_isScriptStabilized`. While the flag is false, the method logs that the script is not yet stabilized and returns false without running any WSL command. Once the flag is true, it checks Docker, then the containers, then the ports. The only code that writes the flag is the `OutputDataReceived` handler inside RunStartupScript. When a line contains "Attaching docker logs to keep WSL alive...", the handler sets the flag to true. Nothing ever sets it back to false: not a relaunch, not Stop, not StopStartupScript.

That turns the flag into "some script run has stabilized at some point" rather than "the current run has stabilized". Take the recovery path. RestartIfNeeded finds the ports down, kills the old script through the PID file, and calls RunStartupScript again. The new PowerShell process has only just started and has certainly not printed its marker. Yet the next IsReadyAsync sees `_isScriptStabilized == true` and goes straight into the container and port checks. Those checks can pass on what the old run left behind. If `docker compose ps` still reports "running\nrunning" and the ports answer, IsReadyAsync returns true while the self-healing script is in the middle of its work. That is exactly the window the marker exists to cover.

Stop has the same problem in another form. It runs `wsl --shutdown` and kills the script, but the flag stays true. A later IsReadyAsync then runs `wsl -d ... docker info` through SecureWsl. It probably boots the distribution again as a side effect. It also spends up to five daemon attempts, because IsWslStartingOrRunning calls IsDockerDaemonRunning with its defaults, before it settles on false. Once Stop has run, the honest answer is "not ready", and it should come at once without touching WSL.

There is also a subtler source of stale truth. The handlers belong to a Process object whose output is read asynchronously. StopStartupScript kills the tree with `Kill(true)`, and RunStartupScript disposes the old object before creating a new one. Lines the old script had already written can still be delivered on a thread-pool thread after that. A late marker line from the killed run would set the flag on behalf of the new run. Simply clearing the flag at launch therefore does not close the gap. The handler has to know which run it belongs to.

So I want a notion of the current run. I will add an integer run id and a lock object next to the flag. A small helper, BeginNewScriptRun, takes the lock, increments the id, clears the flag and returns the new id. A second helper, MarkScriptStabilized, takes the same lock and sets the flag only if the id it was given still equals the current one. RunStartupScript calls BeginNewScriptRun first thing inside its try, before it even loads the embedded resource, and captures the returned id in a local. The output handler closes over that local and calls MarkScriptStabilized(runId) instead of assigning the field directly.

Where the reset happens in RunStartupScript matters. If I placed it just before `scriptProcess?.Dispose()`, the early return for a missing embedded resource would skip it and leave a stale true behind. So would any exception thrown while building the script text. Putting it at the very top means every attempt to relaunch withdraws readiness, whether or not a process actually starts. A failed launch then reads as "not ready", which is correct.

Stop also calls BeginNewScriptRun, as its first action after the opening log line and before the try block. That placement keeps readiness withdrawn even if `wsl --shutdown` throws and StopStartupScript is never reached. Moving the run id on there also makes the killed script's late output harmless. StopStartupScript itself does not need the call. Its two callers are Stop, which has already made it, and RestartIfNeeded, which goes on straight into RunStartupScript.

The lock is what makes the id comparison trustworthy. Without it, an old handler could read the id, find it still current, and be pre-empted. Then the relaunch would increment the id and clear the flag, and the old handler would resume and set the flag to true anyway. Holding one lock for both the compare-and-set and the increment-and-clear rules out that interleaving. I also mark `_isScriptStabilized` as `volatile`. Readers in IsReadyAsync do not take the lock, and they must not see a cached value from another thread. A single bool read needs nothing stronger than that.

IsReadyAsync currently reads the field twice, once for the log branch and once in the short-circuit. With the flag now cleared from other threads, those two reads could disagree, logging "stabilized" and then deciding on false, or the reverse. I will read it once into a local and use that local for both the log and the decision. The log texts themselves stay as they are, and so does the comment about two retries keeping the poll shorter than RestartIfNeeded, apart from saying that the marker belongs to the current run.

I considered comparing the sender of the data event with the `scriptProcess` field instead of using a counter. That field is disposed and replaced without any synchronization, and Stop does not touch it at all. A stopped run would therefore still match after Stop. The counter covers launch and stop through one mechanism. I also considered clearing the flag in the `Exited` handler. I decided against it. RestartIfNeeded only looks at Docker and the ports, not at the script process. If the script ends while the containers keep running, IsReadyAsync would then report false forever with nothing to trigger a relaunch. That would be a behaviour change well beyond this fix.

Two example sequences show the difference. First: Start, then the marker arrives and the flag is true; then the ports drop and RestartIfNeeded kills and relaunches. An IsReadyAsync call one second later, with compose still printing "running\nrunning" and all four ports open, returns true under the present lines. Under the new lines it returns false immediately, with no WSL command. It turns true only after the relaunched script prints its own marker and the checks pass. Second: Start, marker, Stop, then IsReadyAsync. Today that call runs docker info against the distribution and only returns false after the daemon or container checks fail. With the change, it returns false at once, because Stop has cleared the flag and moved the run id on.

The run id is a plain int incremented under the lock. Overflowing it would take billions of launches, and wrapping in an unchecked context would still compare correctly. Callers see no new public surface. Start, Stop, RestartIfNeeded and IsReadyAsync keep their signatures, and IsReadyAsync returns false in more of the situations where it previously gave a misleading true. The existing test that asserts IsReadyAsync is false after Start keeps passing.

Tests should pin down three things. After Start and a successful wait, Stop must make IsReadyAsync return false immediately. After RestartIfNeeded relaunches, IsReadyAsync must stay false until the new run prints the marker. A marker delivered for an earlier run id must leave the flag untouched. The last one is easiest to check through the private helpers or with a fake script run, since real process timing is hard to force.

@@ -47,9 +47,18 @@
 		private readonly string wslPassword;
 		/// <summary>
 		/// Written by the script's output handler on a background thread and read by IsReadyAsync,
-		/// which reports not ready until the marker line appears.
-		/// </summary>
-		private bool _isScriptStabilized = false;
+		/// which reports not ready until the marker line appears. It describes only the current
+		/// script run: it is cleared whenever a run is started or stopped, and only the output
+		/// handler of the current run may set it.
+		/// </summary>
+		private volatile bool _isScriptStabilized = false;
+		/// <summary>
+		/// Identifies the current script run. Every launch and every stop moves it on, so output
+		/// that a killed or replaced script still delivers cannot mark the new run as stabilized.
+		/// Guarded by scriptRunLock together with writes to _isScriptStabilized.
+		/// </summary>
+		private int scriptRunId = 0;
+		private readonly object scriptRunLock = new();
 		private const int ExpectedContainersCount = 2;
 		private readonly string stopWslDistroCmd = "wsl --shutdown";
 		/// <summary>
@@ -121,6 +130,9 @@
 		public void Stop()
 		{
 			logger.LogInformation("Stopping the WSL distribution.");
+			// Readiness is withdrawn before anything else, so it stays withdrawn even when the
+			// shutdown below fails, and any output the old script still delivers is ignored.
+			BeginNewScriptRun();
 			// Failures of either step are only logged, so Stop does not throw to its caller.
 			try
 			{
@@ -163,7 +175,10 @@
 			{
 				logger.LogDebug("Checking if WSL service is ready...");
 
-				if (_isScriptStabilized)
+				// Read once, so the log line and the decision below agree even if a relaunch or a
+				// stop clears the flag in between.
+				bool isStabilized = _isScriptStabilized;
+				if (isStabilized)
 				{
 					logger.LogDebug("Script is stabilized, checking WSL status and ports.");
 					// If WSL is starting or running and ports are up, consider it ready
@@ -173,9 +188,10 @@
 					logger.LogDebug("Script is not yet stabilized.");
 				}
 
-				// Short-circuits before the marker, so no WSL command runs and the result is false
-				// at once; two retries keep a readiness poll shorter than RestartIfNeeded.
-				bool isWslOk = _isScriptStabilized && IsWslStartingOrRunning(2, 2000);
+				// Short-circuits until the current script run prints the marker, so no WSL command
+				// runs and the result is false at once; two retries keep a readiness poll shorter
+				// than RestartIfNeeded.
+				bool isWslOk = isStabilized && IsWslStartingOrRunning(2, 2000);
 				bool arePortsUp = isWslOk && CheckPorts(maxAttempts: 2, delayMs: 2000);
 				if (isWslOk && arePortsUp)
 				{
@@ -204,6 +220,11 @@
 			// PsQuote keeps injected values literal, e.g. C:\it's becomes 'C:\it''s'.
 			try
 			{
+				// A new run starts here, before anything can fail or return early: the flag is
+				// cleared and the run id moved on, so neither a marker seen by an earlier run nor
+				// late output from it can make this run look stabilized.
+				var runId = BeginNewScriptRun();
+
 				var asm = Assembly.GetExecutingAssembly();
 				using var stream = asm.GetManifestResourceStream(PsResourceName);
 				// A missing resource is only logged; no process starts and callers are not told.
@@ -260,9 +281,11 @@
 					if (!string.IsNullOrEmpty(e.Data))
 					{
 						logger.LogDebug("[Script] {Line}", e.Data);
+						// Only counts when this handler still belongs to the current run; output
+						// of a replaced or stopped script is logged but changes nothing.
 						if (e.Data.Contains("Attaching docker logs to keep WSL alive..."))
 						{
-							_isScriptStabilized = true;
+							MarkScriptStabilized(runId);
 						}
 					}
 				};
@@ -340,6 +363,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new script run: moves the run id on and clears the stabilization flag under
+		/// the lock, so output handlers of earlier runs no longer match. Returns the new id.
+		/// </summary>
+		private int BeginNewScriptRun()
+		{
+			lock (scriptRunLock)
+			{
+				scriptRunId++;
+				_isScriptStabilized = false;
+				return scriptRunId;
+			}
+		}
+
+		/// <summary>
+		/// Sets the stabilization flag only when runId is still the current run; a marker from a
+		/// run that has since been replaced or stopped is ignored.
+		/// </summary>
+		private void MarkScriptStabilized(int runId)
+		{
+			lock (scriptRunLock)
+			{
+				if (runId != scriptRunId)
+				{
+					return;
+				}
+				_isScriptStabilized = true;
+			}
+		}
+
 		// Checks if Docker daemon is ready inside WSL
 		private bool IsDockerDaemonRunning(int retries = 5, int delayMs = 2000)
 		{
